UIBaseButton reports taps, double taps and raw press and release, but has no notion of a button being held down. Any screen that wants hold-to-confirm or hold-to-repeat has to run its own timer, and the release then still counts as a tap. Buttons should report a hold after a configurable delay, optionally repeating with a running count, and let handler and timing be set together. This must work while game time is stopped, and end on release, disabling or deactivation. A reported hold must not also register as a click or double click. Buttons nobody listens to for holds behave as before.

The button turns the incoming OnClick, OnDoubleClick and OnPress messages into callbacks, and that is the whole vocabulary a screen gets. Nothing says that a finger has rested on the button for a while. The nearest thing is onPress together with isPressed, which give the two ends of the gesture and leave the time between them to the listener.

A listener can time that gap itself, but it is then left with the second half of the problem. OnClick calls onButtonClicked as soon as that delegate is set, with no knowledge of how long the press lasted. A screen that steps a quantity while the button is held would therefore step once more on release, or would need its own flag to ignore that click. The button itself sees both the press and the click that follows it, so the hold belongs here.

Take a button with a hold delay of 0.5 seconds and a repeat interval of 0.2, pressed at second 10.0 and released at 11.0 over its own surface. Today the listeners get onPress with true, onPress with false, and then a click. With the hold in place and onHold assigned, they get onPress with true, onHold with 1 at about 10.5, with 2 at about 10.7 and with 3 at about 10.9, then onPress with false, and no click. A quick tap of 0.1 seconds on the same button never reaches the delay, so it ends as an ordinary click.

The callback takes a running count instead of nothing. A hold-to-confirm listener can ignore it, while a stepper can use larger steps as the count grows. An interval of zero, which is the default, means the hold is reported once per press. That is the safer default, because a repeated confirmation is rarely wanted.

For the timing, an Update method is the obvious candidate, and I decide against it. This is a base class with several subclasses, and Unity calls only the most derived Update, so a subclass that declares its own would silently switch the hold off. An Update would also run every frame on every button in the game. A coroutine started by the press costs nothing for buttons that have no hold listener.

The clock has to be Time.realtimeSinceStartup. Buttons also live on screens such as the pause popup, where the game probably stops time by setting the time scale to zero, and WaitForSeconds would never finish there. Yielding null still resumes each frame under a zero time scale, so comparing real time once per frame works in both situations. The next report is scheduled from the moment of the last one, not from an ideal grid, so a long frame or a suspended app yields one late report and not a burst.

Cancelling is the part that is easy to get wrong. I use a counter instead of keeping a coroutine handle: each tracked hold receives a number, and the routine continues only while its number is still the current one. EndHold merely moves the counter on. This is safe to call from inside an onHold handler, where stopping the running coroutine would be awkward, and it is harmless when no hold is running at all.

The routine always waits one frame before its first check. Without that, a delay of zero would fire onHold from within OnPress itself, in the middle of the press handling. With it, the shortest possible hold is still reported on a later frame, after the press has been fully delivered.

Several events have to end a hold. A release does, and a new press does too, so both go through EndHold at the top of OnPress. Setting isDisabled to true must end it as well, because a disabled button is meant to block its callbacks. Re-enabling it while the finger is still down does not resume the hold; the player has to press again, which seems right for a button that has just changed state.

OnDisable already sends a synthetic release when isPressed is set, which would usually be enough. I still end the hold there unconditionally, since disabling only the component leaves its coroutines running, and a subclass can override OnPress without passing the release on. OnDeactivate clears onHold next to the other callbacks and ends the hold too, so that a handler assigned by the next user of the button cannot inherit a press that is still in progress.

The hold starts after the press callback has run, not before it. A press handler may itself disable the button or hide the object, and BeginHold therefore checks isPressed and isDisabled at that point. It also means a handler assigned to onHold during the press is picked up. Buttons with no onHold listener leave BeginHold at its first condition, so the fire button and the shop buttons keep their present behaviour.

Suppressing the click needs a flag that outlives the release, because the click message probably arrives after it. _clickUsedByHold is set just before the first report and cleared by the next press. While it is set, OnClick returns before reaching either onButtonClicked or onClick, and OnDoubleClick is blocked as well. This makes one exception to the rule that onButtonClicked fires even on a disabled button: if the hold was reported before the button got disabled, the gesture is spent. The limit of this approach is that a click message sent by code without a press, straight after a hold, would be swallowed too. That only affects buttons that opt in to holds, and I accept it.

The delay and interval are public fields beside pressSound, so they can be tuned per button in the inspector. Deactivation does not reset them, which matters if a button is handed to another screen later. SetDelegateForHold takes the handler and both times in one call, in the manner of SetDelegateForButtonClicked, so a new user of the button does not end up with someone else's timing. The comment at the top of the class speaks of three dropped callbacks, and that has to become four, along with a description of the hold.

A test should pin down the sequence from the example above, including that no click follows it, and the same press with an interval of zero giving exactly one report. It should cover a short tap still clicking, disabling the button both before the delay and from within the handler, and deactivation in the middle of a hold. One case should run with the time scale at zero. Finally, a long press on a button without an onHold listener must still end in a normal click, since that is what every existing screen relies on.

@@ -1,11 +1,15 @@
 /*
  * Base button that turns OnClick, OnDoubleClick and OnPress handlers into Action callbacks and a
  * per-button delegate carrying an id and user data, plays a tap sound on press, and tracks a
- * disabled flag. While disabled, onClick, onDoubleClick and onPress are blocked and isPressed
- * stays false, but onButtonClicked still fires. Deactivation drops the three Action callbacks.
+ * disabled flag. While disabled, onClick, onDoubleClick, onPress and onHold are blocked and
+ * isPressed stays false, but onButtonClicked still fires. Deactivation drops these four Action
+ * callbacks.
+ * Keeping the button pressed for holdDelay seconds fires onHold, which can repeat until the
+ * release. A press that fired onHold does not count as a click or double click any more.
  * Disabling the object mid-press sends a release, so isPressed does not stay set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIBaseButton : NUIElement
@@ -15,9 +19,18 @@
     public Action<bool> onPress;
     public Action onEnable;
 
+    // Fires while the button is held down. The argument counts the calls of one press from 1.
+    public Action<int> onHold;
+
     public bool isPressed { get; private set; }
 
     private bool _isDisabled;
+
+    // Number of the current hold. A running TrackHold stops once its own number is outdated.
+    private int _holdId;
+
+    // Set when the latest press fired onHold. Stays set after the release, until the next press.
+    private bool _clickUsedByHold;
     
     public OnButtonClicked onButtonClicked;
 	
@@ -29,6 +42,12 @@
     protected Vector3 _originalScale;
 
 	public string pressSound = "generic_button_tap";
+
+	// Seconds of real time before onHold fires, and between its repeats. Without a positive
+	// interval onHold fires once per press.
+	public float holdDelay = 0.5f;
+	public float holdRepeatInterval = 0f;
+
 	public BoxCollider boxCollider { get; private set; }
 
     protected virtual void Awake()
@@ -42,6 +61,9 @@
     
     protected virtual void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        EndHold();
+
         if (isPressed)
         {
             // Sends a synthetic release when the object is disabled while pressed, so listeners
@@ -69,6 +91,8 @@
         onClick = null;
         onPress = null;
         onDoubleClick = null;
+        onHold = null;
+        EndHold();
     }
 
     public void ResetOriginalScale()
@@ -89,12 +113,22 @@
 		bool hasChanged = _isDisabled != disabled;
 		_isDisabled = disabled;
 
+		// Enabling the button again during the same press does not resume the hold.
+		if (_isDisabled)
+			EndHold();
+
 		if (hasChanged)
 			OnDisabled(_isDisabled);
 	}
 
     private void OnClick()
     {
+		// The press was already reported through onHold, so its release is not a click.
+		if (_clickUsedByHold)
+		{
+			return;
+		}
+
 		if (onButtonClicked != null)
 		{
 			// Unlike onClick, this delegate fires even while the button is disabled.
@@ -108,7 +142,7 @@
 
     private void OnDoubleClick()
     {
-        if (onDoubleClick != null && !isDisabled)
+        if (onDoubleClick != null && !isDisabled && !_clickUsedByHold)
         {
             onDoubleClick();
         }
@@ -116,6 +150,13 @@
     
     protected virtual void OnPress(bool isPressed)
     {
+        // A release ends the hold, and a new press starts over.
+        EndHold();
+        if (isPressed)
+        {
+            _clickUsedByHold = false;
+        }
+
         // isPressed stays false while disabled. The sound check below uses the raw argument, so a
         // disabled button still plays its press sound.
         this.isPressed = isPressed && !isDisabled;
@@ -123,6 +164,11 @@
         if (onPress != null && !isDisabled)
         {
 			onPress(isPressed);
+        }
+
+        if (isPressed)
+        {
+            BeginHold();
         }
 
         // An empty pressSound turns the press sound off.
@@ -138,6 +184,58 @@
         }
     }
 
+    private void BeginHold()
+    {
+        // The press handler may have disabled the button or hidden the object already.
+        if (onHold == null || !isPressed || isDisabled)
+        {
+            return;
+        }
+
+        _holdId++;
+        StartCoroutine(TrackHold(_holdId));
+    }
+
+    private void EndHold()
+    {
+        _holdId++;
+    }
+
+    private IEnumerator TrackHold(int holdId)
+    {
+        // Real time keeps holds working while the time scale is zero.
+        float nextTime = Time.realtimeSinceStartup + holdDelay;
+        int count = 0;
+
+        // Waits a frame first, so onHold never fires from within OnPress.
+        yield return null;
+
+        while (holdId == _holdId && onHold != null)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                count++;
+                _clickUsedByHold = true;
+                onHold(count);
+
+                if (holdRepeatInterval <= 0f)
+                {
+                    yield break;
+                }
+                nextTime = Time.realtimeSinceStartup + holdRepeatInterval;
+            }
+            yield return null;
+        }
+    }
+
+    // Sets the timing along with the handler, because deactivation does not reset the timing.
+    public void SetDelegateForHold(Action<int> onHold, float delay, float repeatInterval)
+    {
+        this.onHold = onHold;
+        holdDelay = delay;
+        holdRepeatInterval = repeatInterval;
+    }
+
     public void SetDelegateForButtonClicked(OnButtonClicked onClick,string data)
     {
         onButtonClicked = onClick;
